Changing the database login of a report overwrites the report file directly. If saving fails partway, for example because the disk is full, the user can be left with a truncated or unreadable report and no way back to the version they had. A failed save should leave the report with the content it had before, and the caller should still get the same exception as today. If the old content cannot be put back, it must remain recoverable, with its location in the error log. Being unable to take this precaution must not block a save that works today.

ChangeConnectionInfo ends by calling reportDoc.SaveAs(reportFile), where reportFile is the path the method was given. The comment at the top of the file says the same in words: the login is rewritten and the file is saved back in place. That file is both the input and the only output, so from the moment saving begins there is no second copy of the user's report that this class knows about.

The call stands bare at the end of the method. If it throws, the exception goes straight to the caller, which is right, but nothing looks at what has happened to the file. How SaveAs writes internally is not something I can settle from here. It probably opens the target and writes into it, so a full disk or a dropped network share can leave a file that is shorter than it should be. The report layout is the user's work, while the login is a detail that can be set again, so losing the first for the sake of the second is a bad trade.

The shape I settle on is a small rollback around that one call. Just before saving, the current file is copied to a temporary file. If SaveAs returns, the copy is deleted. If SaveAs throws, the copy goes back over the report, is then deleted, and the exception is rethrown with a plain throw, so the caller receives the same exception object as today.

The obvious alternative is to save under a temporary name and then swap that file into place. It is cleaner in theory, but it changes the successful path: SaveAs would be handed a path it has never been given here, and the swap would have to replace a report that the document object may still hold open. If that were the case, conversions that work today would begin to fail. With a backup, SaveAs still gets exactly the path it gets now, and the extra risk is confined to the failing path.

I take the backup directly before SaveAs and not at the beginning of ChangeConnectionInfo. Anything that fails earlier in the method then behaves as it does now and leaves no temporary file to clean up. It also means a missing report is still reported by whatever step notices it first, not by my copy. The cost is that the document is probably already loaded at that point and may have the file open. Reading a file that is open elsewhere normally works, but I want to check it with a real report.

That uncertainty is one reason why the backup must be best effort. If the temporary file cannot be created or the copy fails, CreateBackup logs the reason, removes whatever it had created and returns null. The save then runs exactly as it does today, without a safety net. Refusing to save would be stricter, but it would turn a full temporary folder into a new failure for users whose reports can be saved perfectly well, and I do not think this feature has earned that right.

The restore can fail too, most plausibly when the report is locked or the disk that broke the save is still in trouble. In that case the temporary file is the only good copy left, so deleting it would be the worst thing to do. RestoreBackup therefore deletes only after its copy has succeeded, and otherwise logs the path of the kept file. It swallows its own exception on purpose: the caller needs to learn why the save failed, and a second error from the cleanup would hide that.

One detail concerns file attributes. File.Copy carries the source's attributes over, so the backup of a read-only report is read-only as well, and File.Delete refuses such a file on Windows. I reset the attributes on the backup just before deleting it, not right after making it, because a restore should hand the report its own attributes back. A failed delete is only logged, since by then the report itself is already in its final state.

As an example, take C:\Reports\sales.rpt with 40960 bytes, and suppose SaveAs throws an IOException after the file has been cut down to 8192 bytes. Under the present code the exception reaches the caller and the file stays at 8192 bytes. With the rollback the 40960 bytes are copied out first, copied back when the exception arrives, and the temporary file is removed. The caller still sees that same IOException, but the report opens as before.

For a save that succeeds, the same report ends up with whatever SaveAs wrote, in both versions. The difference is one extra copy and one delete in the temporary folder, which is a small price next to saving a report. If the temporary folder is unusable, the result is again what SaveAs wrote, plus one line in the error log saying that no backup could be made.

The rollback can only react to a failure that surfaces as an exception. If SaveAs also signals trouble through a return value, that is ignored today and remains so, because I have no basis for interpreting it. A process killed in the middle of the save is not repaired either, though the backup then survives in the temporary folder. The comment at the top of the file needs to mention the temporary copy, and ChangeConnectionInfo deserves a summary stating what a caller can expect after a failure. Its signature does not change, so CRDesigner.cs, which constructs this class, has nothing to adapt.

A test should pin down four outcomes. After a save that throws partway, the report is byte for byte what it was, the original exception arrives, and no temporary file remains. After a successful save, the new content is in place and the temporary file is gone. With a report that cannot be overwritten during the restore, the backup still exists and the log names it. With a backup that cannot be made, the save goes ahead regardless. The read-only case is worth adding, since it is the one most likely to leave stray files behind.

@@ -1,11 +1,13 @@
 /*
  * Prepares a report file for editing and launches the Crystal Reports designer executable on it.
  * The executable path is resolved once, in the static constructor. ChangeConnectionInfo rewrites
- * the report's database login and saves the file back in place. CreateProcess starts the designer
+ * the report's database login and saves the file back in place; the previous content is kept in a
+ * temporary file meanwhile and is put back if saving fails. CreateProcess starts the designer
  * with the file as its single quoted argument. Variables set through SetEnvironment go into the
  * same Process start info, so they only reach the designer if they are set before CreateProcess.
  */
 using System;
+using System.IO;
 
 namespace B1CrystalReportsBridge
 {
@@ -42,6 +44,10 @@
                 throw new System.Exception("@2");
             }
         }
+        /// <summary>
+        /// Writes the new database login into the report file. If saving fails, the previous
+        /// content is put back where possible and the failure is passed on to the caller.
+        /// </summary>
         void IB1CrystalReportsDesigner.ChangeConnectionInfo(String reportFile,
                                                                 String dbServerName,
                                                                 String companyDBName,
@@ -81,7 +87,7 @@
             {
                 reportDoc.ApplyDataSource(false, false);
             }
-            reportDoc.SaveAs(reportFile);
+            SaveReport(reportDoc, reportFile);
         }
 
         void IB1CrystalReportsDesigner.SetEnvironment(String var,
@@ -89,6 +95,39 @@
         {
             Logger.LogInfo("B1CrystalReportsDesigner::SetEnvironment()");
             process.StartInfo.EnvironmentVariables[var] = str;
+        }
+
+        private static void SaveReport(B1CrystalReportsDocument reportDoc, String reportFile)
+        {
+            String backupFile = CreateBackup(reportFile);
+            try
+            {
+                reportDoc.SaveAs(reportFile);
+            }
+            catch
+            {
+                RestoreBackup(backupFile, reportFile);
+                throw;
+            }
+            DeleteBackup(backupFile);
+        }
+
+        // Returns null if no backup can be made; the report is then saved without one.
+        private static String CreateBackup(String reportFile)
+        {
+            String backupFile = null;
+            try
+            {
+                backupFile = Path.GetTempFileName();
+                File.Copy(reportFile, backupFile, true);
+                return backupFile;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("Can not back up the report: " + e.Message);
+                DeleteBackup(backupFile);
+                return null;
+            }
         }
 
         private static String GetDesignerPathName()
@@ -104,5 +143,42 @@
             // end with one.
             return path + "crw32.exe";
         }
+
+        private static void RestoreBackup(String backupFile, String reportFile)
+        {
+            if (backupFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupFile, reportFile, true);
+                DeleteBackup(backupFile);
+            }
+            catch (System.Exception e)
+            {
+                // The backup is now the only good copy, so it is not deleted.
+                Logger.LogError("Can not restore the report, its previous content is kept in " +
+                                backupFile + ": " + e.Message);
+            }
+        }
+
+        private static void DeleteBackup(String backupFile)
+        {
+            if (backupFile == null)
+            {
+                return;
+            }
+            try
+            {
+                // The backup of a read-only report is read-only too and could not be deleted.
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+                File.Delete(backupFile);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("Can not delete the report backup " + backupFile + ": " + e.Message);
+            }
+        }
     }
 }
